Signing in and renewing a session both start by finding the user record, and those lookups filter on the plain user name, or on a lowercased email column. Identity's default schema indexes neither, so the database probably reads the whole user table each time, and the cost grows with the number of accounts. Looking up an existing user by name or by email in the auth endpoints should no longer need a full table read. Who is found must stay the same, including exact user-name matching, case-insensitive email matching, and accounts whose normalized values were never filled in.

The two private lookups are where I start. FindUserByNameAsync asks for the first user whose UserName equals the input, and FindUserByEmailAsync asks for the first whose Email, lowercased, equals the lowercased input. Both go through _userManager.Users, so the predicate becomes the WHERE clause the database has to satisfy. The login, the second 2FA step and the refresh endpoint each call one of them before they can issue any token, so every sign-in and every session renewal pays for one.

The cost comes from which columns are compared. Identity's Entity Framework schema puts its default indexes on NormalizedUserName and NormalizedEmail, not on UserName or Email. A filter on UserName alone therefore has no index to use unless this application's model adds one, which still has to be checked. The email case is worse: even an index on Email would normally not help, because the column is wrapped in ToLower and the database must compute that value for each row.

The remedy is to give the database a predicate it can seek on. UserManager exposes NormalizeName and NormalizeEmail, which apply the configured normalizer, the same one it uses when it saves a user. I compute the normalized value in memory first, since the normalizer has no SQL translation, and compare it with the normalized column. That narrows the candidates to one row for a name, and to very few for an email.

The obvious shortcut is to replace the helpers with FindByNameAsync and FindByEmailAsync; AccountConfirmation already calls the latter. I decide against it because it changes who is found. FindByNameAsync matches on the normalized name only, so a name typed in different case would start to match where the database compares case-sensitively. The summary on the name helper promises an exact comparison as translated by the query provider, and a performance change has no business altering that.

So I keep the present predicate and add the normalized comparison in front of it. The first query asks for NormalizedUserName equal to the normalized input and UserName equal to the raw input. The index finds the row, and the old condition is then evaluated on that row alone. Any user this query returns also satisfies the old predicate, so it cannot let in someone the present code would reject. The email helper gets the same treatment, with its ToLower comparison left as it is.

The opposite risk is missing somebody. UserManager fills the normalized columns when it creates or updates a user, but a row written straight to the table, by a seed script or an import, may have them empty. The indexed query would not see such an account, and its owner would suddenly be unable to sign in. I cannot tell from the lookups whether such rows exist, so I assume they might. When the indexed query returns null, the present predicate runs alone, exactly as it does now.

That fallback has a price, and I accept it. A name nobody has costs two queries instead of one, the second as slow as today's only query. This affects mistyped names and the first login of a directory user, who has no local record yet. Both are probably rare next to logins and renewals by existing users. Dropping the fallback would make misses cheap too, but only by betting that every stored row is normalized, and I would rather not make that bet inside a lookup.

I also consider having the fallback repair the row it finds by writing the normalized value back. That would turn a read into a write, including for callers that only want to look. It is probably unnecessary as well: issuing a refresh token most likely saves the user through UserManager, which fills the columns in passing. If that holds, an account with empty columns takes the slow route once and the fast one afterwards. It is worth confirming in the token service, but nothing here depends on it.

Take a stored user "operator" with normalized name "OPERATOR". Today, input "operator" produces a single query on UserName equal to "operator", and the row is found after what is probably a scan. With the new lookup, the normalized input is "OPERATOR", the first query seeks to that entry, confirms UserName equals "operator" and returns the row. The second query never runs. The caller receives the same user either way.

Now take input "Operator" against the same row, in a database that compares case-sensitively. Today the query finds nothing and the helper yields null. With the new lookup the normalized value is again "OPERATOR", so the index does lead to the row, but UserName equal to "Operator" fails and the first query yields null. The fallback repeats today's comparison and yields null as well, so an unknown name still falls through to 400 at login. Where the database ignores case, both versions find the user.

Emails follow the same pattern, with one subtlety. Today FirstOrDefaultAsync runs without an ordering, so if two accounts share an address the choice between them is already up to the database. Seeking by a different index may lead it to pick the other one. The code gives no guarantee today, so I do not invent an ordering now; an added sort would be a decision about duplicates, not about speed. Missing values also behave as they do now, because the old comparison is still part of both queries.

Both helpers now need the same two-step shape, so I put it in one private method that takes the indexed predicate and the plain one. They have to be expression trees rather than delegates, otherwise the filtering would happen in memory, and that calls for the System.Linq.Expressions import. The signatures of the two helpers stay as they are, so no call site has to change what it passes or how it treats null.

Several comments need attention alongside the code. The header describes the lookups and should mention the order in which the columns are tried. The remark in AccountConfirmation contrasts FindByEmailAsync with a lowercase comparison used elsewhere, which is only half true once the shared lookup starts from the normalized email too; the real difference left is that FindByEmailAsync has no second attempt. At login, the 2FA step and the refresh endpoint, a short note on what the lookup costs helps whoever touches those lines next, since an altered name there would quietly bring the slow query back.

Tests should pin results first and query count second. For names: an exact match, a match differing only in case, an unknown name, and a row whose NormalizedUserName is null, each giving the same answer as today. For emails: mixed-case input against a lower-case address, and a row with no NormalizedEmail. A command interceptor on a relational test database can then assert that a normalized user is found with one command filtering on the normalized column, and that only a miss issues a second. An in-memory list would cover the results but say nothing about the SQL.

@@ -2,11 +2,13 @@
  * Exposes the HTTP endpoints that sign users in and keep their sessions going: password login for
  * local and directory-provisioned users, an optional second step by emailed code, account
  * confirmation, password reset and access-token refresh. Users are looked up through the Identity
- * UserManager, either by exact user name or by email ignoring case. The login, 2FA and refresh
- * endpoints each end with the same pair of token-service calls, one for an access token and one
- * for a refresh token. The refresh endpoint compares the request with the refresh token and expiry
- * held on the user record.
+ * UserManager, either by exact user name or by email ignoring case. Both lookups first narrow by
+ * the normalized columns, which Identity's default schema indexes, and compare the plain columns
+ * alone only when that finds nobody. The login, 2FA and refresh endpoints each end with the same
+ * pair of token-service calls, one for an access token and one for a refresh token. The refresh
+ * endpoint compares the request with the refresh token and expiry held on the user record.
  */
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -86,17 +88,56 @@
 
     /// <summary>
     /// Exact comparison as translated by the query provider; yields null when no user has that
-    /// name.
+    /// name. The normalized name only narrows the search to an indexed column and never widens the
+    /// match: the plain name has to be equal as well.
     /// </summary>
-    private async Task<ApplicationUser> FindUserByNameAsync(string userName) =>
-        await _userManager.Users.FirstOrDefaultAsync(usr => usr.UserName == userName);
+    private async Task<ApplicationUser> FindUserByNameAsync(string userName)
+    {
+        // Computed up front, because the normalizer cannot be translated into the query.
+        var normalizedName = _userManager.NormalizeName(userName);
+
+        return await FindUserIndexedFirstAsync(
+            usr => usr.NormalizedUserName == normalizedName && usr.UserName == userName,
+            usr => usr.UserName == userName);
+    }
 
     /// <summary>
     /// Both sides are lowercased, so input in mixed case still matches a stored lower-case address;
-    /// yields null when none matches.
+    /// yields null when none matches. Lowercasing the column rules out an ordinary index on it, so
+    /// the normalized email is used to narrow the search first.
     /// </summary>
-    private async Task<ApplicationUser> FindUserByEmailAsync(string email) =>
-        await _userManager.Users.FirstOrDefaultAsync(usr => usr.Email.ToLower() == email.ToLower());
+    private async Task<ApplicationUser> FindUserByEmailAsync(string email)
+    {
+        var normalizedEmail = _userManager.NormalizeEmail(email);
+
+        return await FindUserIndexedFirstAsync(
+            usr => usr.NormalizedEmail == normalizedEmail && usr.Email.ToLower() == email.ToLower(),
+            usr => usr.Email.ToLower() == email.ToLower());
+    }
+
+    /// <summary>
+    /// Runs the query that can use an index and, only if it finds nobody, the plain one.
+    /// </summary>
+    /// <param name="indexedMatch">
+    /// The plain condition, narrowed by a normalized column. It must not accept a user that
+    /// <paramref name="plainMatch"/> would reject.
+    /// </param>
+    /// <param name="plainMatch">
+    /// The condition that decides who matches. It may have to read the whole user table.
+    /// </param>
+    private async Task<ApplicationUser> FindUserIndexedFirstAsync(
+        Expression<Func<ApplicationUser, bool>> indexedMatch,
+        Expression<Func<ApplicationUser, bool>> plainMatch)
+    {
+        var user = await _userManager.Users.FirstOrDefaultAsync(indexedMatch);
+        if (user != null)
+        {
+            return user;
+        }
+        // The normalized columns are filled by UserManager. A row written to the table in another
+        // way may lack them, and its user must still be found.
+        return await _userManager.Users.FirstOrDefaultAsync(plainMatch);
+    }
 
     [HttpGet("auto-login")]
     [ProducesResponseType(typeof(AuthResultDto), 200)]
@@ -136,6 +177,9 @@
         {
             return BadRequest();
         }
+        // An existing user is normally found by the indexed query alone. Only a name without a
+        // local record, such as a mistyped one or a first directory login, costs the plain
+        // comparison too.
         var user = await FindUserByNameAsync(model.UserName);
         // Registration is attempted only when no local record exists, the configured provisioning
         // type is AD and an AD service is available; otherwise an unknown name falls through to
@@ -218,7 +262,8 @@
             return BadRequest();
         }
         // The user is found by the email that the first login step returned, matched ignoring
-        // case.
+        // case. The normalized email is tried first, so this step normally needs no full read of
+        // the user table.
         var user = await FindUserByEmailAsync(twoFactorDto.Email);
 
         if (user == null)
@@ -281,8 +326,9 @@
         {
             return BadRequest();
         }
-        // Identity's FindByEmailAsync looks up the normalized email rather than the lowercase
-        // comparison used elsewhere in this controller.
+        // Identity's FindByEmailAsync looks up the normalized email only. The lookup used elsewhere
+        // in this controller starts from the same column, but also checks the lowercase comparison
+        // and falls back to it for users without a normalized email.
         var user = await _userManager.FindByEmailAsync(dto.Email);
         if (user == null)
         {
@@ -390,6 +436,9 @@
                 _logger.LogWarning("Automatic token refresh failed. Couldn't retrieve username from token");
                 return BadRequest();
             }
+            // Every session renewal comes through here. The name is passed on exactly as the claim
+            // holds it, because an altered one would miss the indexed query and cost the plain
+            // comparison as well.
             var user = await FindUserByNameAsync(username);
             if (user == null)
             {
